The getters for integers, strings, doubles, floats, the language and enums return null when a value is missing, but the setters cannot take that null back. A caller with an optional setting has to branch between writing and deleting, and a null string or path throws. An enum can be read but has no setter at all.

Let all of these setters, and the path one, accept null and remove the value, and let enums be written as the DWORD that getEnum reads, refusing numbers outside int. Non-null values must be stored exactly as today. Booleans stay as they are.

The getters and setters here are not symmetrical. The class summary says that getters return null when the value is missing or of another kind, so for most kinds "not set" is an ordinary result. On the writing side there is no counterpart: setDword takes an int, setDouble a double, setSingle a float, and setString, setLanguage and setPath take a non-nullable string. A caller who reads an optional setting, lets the user change it and wants to save it has to unwrap it first and pick between two calls.

That branching exists in the program already. The token filter model calls deleteValue and setSingle with the same key and name, and the model picker does the same with setString and deleteValue for "lastModel". Those are two places making what is probably the same decision, and it belongs next to the registry calls. The existing calls can stay as they are, because deleteValue does not change and a plain float or string still fits the wider parameter.

The failure differs by type today. For a double? or int? the call does not compile, which is merely awkward. For strings the nullable annotation only gives a warning, and a null that gets through reaches SetValue, which throws ArgumentNullException. In setPath the null reaches Path.GetFullPath first, and that throws the same exception. So a cleared optional string ends in an exception rather than in a cleared setting.

The simplest consistent rule is that null removes the value. Reading it back then gives null again, which is what the getters already mean by missing. Storing a marker instead, such as an empty string, would be worse: getString would return that marker rather than null, and every reader would need to know about it. Separate methods for optional values would also work, but they would double the setters and leave callers to choose between them, while widening the parameter keeps one name for each kind.

The removal itself goes through deleteValue, which passes false to DeleteValue so that a missing value is no error. Saving null twice in a row is therefore harmless. It also removes by name, whatever kind is stored there, so a stray string under a DWORD name goes away when setDword gets null. Only setDword, setString and setPath need the explicit branch, since they are the ones that call SetValue. setDouble and setSingle can format with value?.ToString and hand the possibly null text to setString, and setLanguage just passes its id along.

Take setDouble with 0.5. At present it stores the string "0.5", and afterwards it stores the same string, because the "R" format and the invariant culture are untouched. With a null double? the present signature does not accept the argument; under the new one the formatted text is null, setString sees that and the value is removed. For setString with "lastModel" and null, the present line throws from SetValue, while the new one deletes "lastModel". An empty string is not null, so setString still writes it as an empty string, and that distinction should be kept.

Enums need a little more, because getEnum has no partner. A caller must cast to int and use setDword, which repeats knowledge about the storage that getEnum otherwise hides. I want setEnum to write the underlying number as a DWORD, so that a member numbered 2 is stored as 2 and getEnum turns 2 back into that member. One method with a T? parameter is not enough in practice: C# does not infer T from a plain enum argument against T?, so callers would have to spell out the type. I therefore use two overloads, one for T and one for T?, the second unwrapping or deleting.

The conversion is Convert.ToInt32 with the invariant culture. It throws OverflowException for a number outside the range of int, for example the top bit of an enum based on uint. That leaves one gap: getEnum can produce such a member from a negative DWORD, and setEnum refuses it. I prefer that to an unchecked cast, which would silently cut down members of a 64-bit enum and store a different number. The comment on the method should say so.

Booleans stay out of this. getBool reads a missing value as false, so it never returns null, and there is no third state to carry back. The options model also reads some flags with a getter that treats missing as true, and a null there would mean different things depending on the reader. The class summary has to name this exception along with the new rule, since it is where the contract for missing values is written down.

A test should use a temporary subkey and, for each widened setter, write a value, write null, and check that the name is gone, then write null again and expect no exception. It should also pin that "" survives setString as an empty string, that 0.5 is still stored as "0.5", and that setPath with a real path still produces an expandable string with the full path. For enums it should check the round trip through getEnum, both with a plain member and with a nullable one, and the OverflowException for a uint-based member above int.MaxValue.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Typed registry values. Integers and booleans are DWORDs, booleans 1 or 0; doubles and floats are
 /// strings in the invariant culture, which round-trip exactly. Getters return null, or false, when
-/// the value is missing or of another kind.
+/// the value is missing or of another kind. Setters accept null, which removes the value, so that
+/// the result of a getter can be stored as it is; only booleans are always written.
 /// </summary>
 public static class RegistryExt
 {
@@ -15,14 +16,24 @@
 	public static int? getDword( this RegistryKey key, string name ) =>
 		key.GetValue( name ) is int i ? i : null;
 
-	public static void setDword( this RegistryKey key, string name, int value ) =>
-		key.SetValue( name, value, RegistryValueKind.DWord );
+	public static void setDword( this RegistryKey key, string name, int? value )
+	{
+		if( value is int i )
+			key.SetValue( name, i, RegistryValueKind.DWord );
+		else
+			key.deleteValue( name );
+	}
 
 	public static string? getString( this RegistryKey key, string name ) =>
 		key.GetValue( name ) as string;
 
-	public static void setString( this RegistryKey key, string name, string value ) =>
-		key.SetValue( name, value, RegistryValueKind.String );
+	public static void setString( this RegistryKey key, string name, string? value )
+	{
+		if( value is string s )
+			key.SetValue( name, s, RegistryValueKind.String );
+		else
+			key.deleteValue( name );
+	}
 
 	public static bool getBool( this RegistryKey key, string name ) =>
 		key.getDword( name ) is int i && i != 0;
@@ -47,8 +58,8 @@
 		return null;
 	}
 
-	public static void setDouble( this RegistryKey key, string name, double value ) =>
-		key.setString( name, value.ToString( "R", CultureInfo.InvariantCulture ) );
+	public static void setDouble( this RegistryKey key, string name, double? value ) =>
+		key.setString( name, value?.ToString( "R", CultureInfo.InvariantCulture ) );
 
 	public static float? getSingle( this RegistryKey key, string name )
 	{
@@ -58,8 +69,8 @@
 		return null;
 	}
 
-	public static void setSingle( this RegistryKey key, string name, float value ) =>
-		key.setString( name, value.ToString( "R", CultureInfo.InvariantCulture ) );
+	public static void setSingle( this RegistryKey key, string name, float? value ) =>
+		key.setString( name, value?.ToString( "R", CultureInfo.InvariantCulture ) );
 
 	/// <summary>
 	/// The language code, such as "en", in the "language" value.
@@ -67,7 +78,7 @@
 	public static string? getLanguage( this RegistryKey key ) =>
 		key.getString( valLanguage );
 
-	public static void setLanguage( this RegistryKey key, string id ) =>
+	public static void setLanguage( this RegistryKey key, string? id ) =>
 		key.setString( valLanguage, id );
 
 	/// <summary>
@@ -81,15 +92,38 @@
 	}
 
 	/// <summary>
+	/// Stores the number of the enum value as a DWORD, for getEnum to read.
+	/// Throws OverflowException when that number is outside the range of int.
+	/// </summary>
+	public static void setEnum<T>( this RegistryKey key, string name, T value ) where T : struct, Enum =>
+		key.setDword( name, Convert.ToInt32( value, CultureInfo.InvariantCulture ) );
+
+	/// <summary>
+	/// Same as the other setEnum, except null removes the value.
+	/// </summary>
+	public static void setEnum<T>( this RegistryKey key, string name, T? value ) where T : struct, Enum
+	{
+		if( value is T e )
+			key.setEnum( name, e );
+		else
+			key.deleteValue( name );
+	}
+
+	/// <summary>
 	/// A missing value is not an error.
 	/// </summary>
 	public static void deleteValue( this RegistryKey key, string name ) =>
 		key.DeleteValue( name, false );
 
 	/// <summary>
-	/// Stores the full path as an expandable string.
+	/// Stores the full path as an expandable string. Null removes the value.
 	/// </summary>
-	public static void setPath( this RegistryKey key, string name, string path ) =>
-		key.SetValue( name, Path.GetFullPath( path ), RegistryValueKind.ExpandString );
+	public static void setPath( this RegistryKey key, string name, string? path )
+	{
+		if( path is string p )
+			key.SetValue( name, Path.GetFullPath( p ), RegistryValueKind.ExpandString );
+		else
+			key.deleteValue( name );
+	}
 }
 }
